Once a touch has begun, the on-screen joystick's base stays where it was put and the knob stops 0.2 units from it. If the thumb slides farther than that, the player has to drag all the way back past the base before the direction reverses, so steering feels dead after a long drag. Let a joystick be set up in the inspector so that its base trails a touch that goes out of the knob's reach, up to a chosen extra distance from rest, both on the first press and while dragging. Joysticks that don't opt in must behave exactly as they do today.

The trouble comes from how a drag is handled. UpdateJoystick_Moved puts the knob on the touch and, if that is more than 0.2 from joystick_Texture1, pulls it back along the same line to exactly 0.2. The base is never moved there. Whatever distance the thumb covers beyond the clamp is dropped from the picture, but it still has to be travelled in reverse before the offset changes sign.

With numbers: rest is (0,0,0), the press lands on rest, and the thumb slides to (0.6,0,0). Today the base stays at x 0, the knob is clamped to 0.2, and the result is (1,0,0). The thumb then comes back to 0.3, which the player means as a turn. The knob is still clamped to 0.2 and the result is still (1,0,0). Nothing reverses until the touch is left of zero.

What I want is for the base to be towed: when the touch is out of reach, the base moves straight toward it until it is 0.2 away. With an extra allowance of 0.3, the same slide to 0.6 brings the base to 0.4 and leaves the knob on the thumb at 0.6. Coming back to 0.3 gives an offset of -0.1 from the base, so the result is (-1,0,0) at once. The reversal now costs a little over 0.2 of travel instead of more than 0.6.

Simply raising the 0.2 limit is the tempting shortcut, but it solves nothing. The returned vector is normalized, so a larger reach changes only how far the knob is drawn from the base, and the neutral point stays where the press left it. It would also change every joystick's look. The neutral point itself has to move, and that means moving the base.

The base shouldn't wander without bound, though, or it could be towed across the whole screen. So the setting is a distance rather than a switch: it says how much farther than the usual 0.2 from rest the base may go. Zero, the default, means no trailing at all, and a negative value is treated the same way. Components saved without the field should pick up that default, so existing scenes keep their behaviour. It stays a private serialized field like nguiCamera, since it is a matter of layout and no caller needs to touch it in play.

Once the base reaches its limit, the knob clamp has to take over again. With rest at zero and 0.3 allowed, a touch at (1,0,0) would tow the base to 0.8; it is held at 0.5, and the knob then stops at 0.7. That fixes the order: tow the base, hold it to its limit around rest, and only then clamp the knob. Because the limit is always larger than 0.2 when trailing is on, a base that the press placed within 0.2 of rest isn't yanked inward by the second step.

The press needs the same treatment. Today a touch at (0.5,0,0) puts the base at 0.2 and the knob at 0.4. If only later moves towed the base, it would jump to 0.3 on the first move even when the thumb had not travelled. Running the same step in UpdateJoystick_Began puts the base at 0.3 and the knob on the touch at 0.5 immediately, and the result is (1,0,0) either way. A move that repeats the same point then finds everything already in place, apart from float rounding.

Depth needs care. The SetPosition helpers take Vector2 and so place parts at z 0, while the rest point keeps whatever z the scene gives it. If a move arrives with no press before it, which the item button code probably does, the base is still at its rest depth. The towing step therefore flattens both the base and the rest point before measuring, so the limit is a distance on the joystick plane. I leave the existing press clamp measuring in three dimensions as it does now, because changing that would alter results for joysticks that don't use the new setting.

Both update methods repeat the clamp and the copying of x and y into x and z. Adding towing to each would make a third repeated piece, so I put the constraint step and the direction step into shared private methods, with one small routine for pulling a point to within a radius of another. It uses the same strict greater-than test and the same normalized arithmetic, so with the setting at zero the positions and results are those of today.

The lockDirection check in the move path remains. It now runs after the knob is constrained instead of before, which makes no difference when trailing is off: anything pulled back to 0.2 is still well over the 0.05 threshold, and anything nearer isn't altered. With trailing on, a towed base likewise ends 0.2 from the knob, or farther if its limit holds it back, in which case the knob is clamped to 0.2. The threshold therefore sees the same answer.

Callers need no change. The item button code compares the squared distance between the two parts with 0.01, which is a separation of 0.1, and a full drag still leaves them 0.2 apart while trailing. ResetPosition already writes the rest point into both parts, so a towed base goes home on release without further work. The header and the remarks on both update methods do need to mention trailing, since they describe the base as staying put once a press is placed.

Tests should first pin the default: the slide to 0.6 and back to 0.3 must still give (1,0,0) twice with the base at zero. With 0.3 allowed, the same slide must put the base at 0.4 and then return (-1,0,0). Beyond that I would check the hold at 0.5 for a touch at 1, a press at 0.5 followed by a move to the same point, a move with no press from a rest point with non-zero z, and that a reset after towing returns both parts to rest. Positions need a small tolerance.

@@ -2,9 +2,10 @@
  * Places a two-part on-screen joystick in the UI camera's world space: joystick_Texture1 is the
  * base and joystick_Texture2 the knob. Start records the base's rest position. When a touch
  * begins, the base moves toward the touch, at most 0.2 units from rest, and the knob moves onto
- * the touch. Later moves drag only the knob, clamped to within 0.2 of the base, and ResetPosition
- * returns both parts to rest. Each update returns the knob's offset with screen x and y mapped
- * onto world x and z.
+ * the touch. Later moves drag only the knob, clamped to within 0.2 of the base. With followDistance
+ * above 0, the base also trails a touch that is out of the knob's reach, both when the touch begins
+ * and while it moves, up to that much farther from rest. ResetPosition returns both parts to rest.
+ * Each update returns the knob's offset with screen x and y mapped onto world x and z.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Transform joystick_Texture1;
     public Transform joystick_Texture2;
     public Vector3 originPosition;
+
+    // Farthest the knob may be from the base, and the base from rest when it is not trailing.
+    private const float maxOffset = 0.2f;
+    // How much farther than maxOffset from rest the base may go while trailing the touch.
+    // At 0 or below the base does not trail and stays where the touch began.
+    [SerializeField] private float followDistance = 0f;
 
     private Vector3 direction;
     private bool lockDirection = false;
@@ -45,43 +52,32 @@
         Vector3 nowPointPosition = screenToWorldPoint;
         Vector3 startPointPosition = nowPointPosition;
 
-        // Clamp example: with rest at (0,0,0), a touch at (0.5,0,0) puts the base at (0.2,0,0).
-        // The knob, placed on the touch, is then clamped to (0.4,0,0), and the method returns
-        // (1,0,0).
-        if ((startPointPosition - originPosition).magnitude > 0.2f)
-            startPointPosition = originPosition + (startPointPosition - originPosition).normalized * 0.2f;
+        // Clamp example: with rest at (0,0,0) and followDistance at 0, a touch at (0.5,0,0) puts
+        // the base at (0.2,0,0). The knob, placed on the touch, is then clamped to (0.4,0,0), and
+        // the method returns (1,0,0). With followDistance at 0.3 the base goes on to (0.3,0,0)
+        // and the knob stays on the touch.
+        startPointPosition = ClampToRadius(startPointPosition, originPosition, maxOffset);
         SetPosition(startPointPosition, nowPointPosition);
 
-        if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > 0.2f)
-            joystick_Texture2.position = joystick_Texture1.position + (joystick_Texture2.position - joystick_Texture1.position).normalized * 0.2f;
-        Vector3 dir = joystick_Texture2.position - joystick_Texture1.position;
-        direction.x = dir.x;
-        // Screen-plane y becomes world z, while direction.y is never written and stays 0. A knob
-        // sitting exactly on the base gives a zero vector.
-        direction.z = dir.y;
-        return direction.normalized;
+        ConstrainParts();
+        return ReadDirection();
     }
     /// <summary>
-    /// 传入之后，遥感位置仍然是运行之前的位置
+    /// 传入之后，followDistance 为 0 时，遥感位置仍然是运行之前的位置；
+    /// followDistance 大于 0 时，触碰超出范围后底座会跟随触碰移动
     /// </summary>
     /// <param name="screenToWorldPoint">当前触碰的位置</param>
     public Vector3 UpdateJoystick_Moved(Vector3 screenToWorldPoint)
     {
         SetPosition(screenToWorldPoint);
+        ConstrainParts();
         if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > 0.05f)
         {
             lockDirection = false;
         }
 
-        if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > 0.2f)
-            joystick_Texture2.position = joystick_Texture1.position + (joystick_Texture2.position - joystick_Texture1.position).normalized * 0.2f;
         if (!lockDirection)
-        {
-            Vector3 dir = joystick_Texture2.position - joystick_Texture1.position;
-            direction.x = dir.x;
-            direction.z = dir.y;
-            return direction.normalized;
-        }
+            return ReadDirection();
         return direction;
     }
 
@@ -99,6 +95,48 @@
         this.joystick_Texture2.position = nowPointPosition;
     }
 
+    /// <summary>
+    /// Lets the base trail the knob if that is enabled, then clamps the knob to its reach.
+    /// </summary>
+    private void ConstrainParts()
+    {
+        if (followDistance > 0f)
+            TrailBase();
+        joystick_Texture2.position = ClampToRadius(joystick_Texture2.position, joystick_Texture1.position, maxOffset);
+    }
+
+    /// <summary>
+    /// Tows the base straight toward the knob until the knob is in reach, but no farther from rest
+    /// than maxOffset + followDistance. Measured at z = 0, where SetPosition places the knob.
+    /// </summary>
+    private void TrailBase()
+    {
+        Vector3 restPoint = originPosition;
+        restPoint.z = 0f;
+        Vector3 basePoint = joystick_Texture1.position;
+        basePoint.z = 0f;
+
+        basePoint = ClampToRadius(basePoint, joystick_Texture2.position, maxOffset);
+        joystick_Texture1.position = ClampToRadius(basePoint, restPoint, maxOffset + followDistance);
+    }
+
+    private Vector3 ReadDirection()
+    {
+        Vector3 dir = joystick_Texture2.position - joystick_Texture1.position;
+        direction.x = dir.x;
+        // Screen-plane y becomes world z, while direction.y is never written and stays 0. A knob
+        // sitting exactly on the base gives a zero vector.
+        direction.z = dir.y;
+        return direction.normalized;
+    }
+
+    private static Vector3 ClampToRadius(Vector3 point, Vector3 center, float radius)
+    {
+        if ((point - center).magnitude > radius)
+            return center + (point - center).normalized * radius;
+        return point;
+    }
+
     public void ResetPosition()
     {
         this.joystick_Texture1.position = originPosition;
